The heads-up card offers at most two things to close and says nothing when the monitor has more. Someone who sees two buttons can reasonably believe those are the only candidates, when several others could be closed as well.

The card's model should also give the window the number of further quit suggestions that can act, plus a short line it can show, such as "3 more you could close". When nothing is left over, or the card offers no suggestions at all, there should be nothing to show. The two suggestions offered, and their order, stay as they are.

Refresh filters the monitor's advice down to entries whose id starts with "quit:" and that have an action, then takes two of them straight into Suggestions. The cut happens in the middle of one chained expression, so whatever lies past the second entry is gone before anything can count it. The only companion fact the model offers is HasSuggestions, which says whether the list is empty and nothing about what was dropped.

Take an advice list with five quit entries that can act. Today the card gets the first two, HasSuggestions is true, and the result is exactly what a list with only two such entries would give. With the new lines the same five still give the same first two, but MoreCount is 3, HasMore is true and MoreText reads "3 more you could close". With exactly two entries MoreCount is 0, HasMore is false and MoreText is empty.

To count the remainder I need the filtered entries as a list before the cut. Counting with a second query over the advice would repeat the filter, and the two conditions could drift apart later. One materialised list serves both the count and the Take. The limit now appears in the subtraction as well as in the Take, so it becomes the constant MaxSuggestions instead of a literal 2 written twice. Math.Max keeps the leftover at zero when there are fewer entries than the limit: one entry would otherwise give minus one.

The less obvious part is clearing. The window empties Suggestions itself by assigning an empty array, for instance when the card turns from an alert into its recovered state, and it knows nothing of a leftover count. If the count were an independent settable property, a recovered card could keep saying that three more could be closed. So MoreCount answers with the stored number only while HasSuggestions is true, and zero otherwise. The existing assignments in the window then clear it without any change there. After the five-entry refresh above, assigning an empty array takes MoreCount from 3 to 0 and MoreText to an empty string.

Change notification follows the pattern already used for HasSuggestions: the new values have no setters, so the Suggestions setter raises them. That makes order matter in Refresh. The leftover number has to be stored before Suggestions is assigned, because a binding re-reads MoreText as soon as the setter raises it. Refresh builds a new list each time, so the setter probably sees a change on every refresh even when the same two entries come back; that rests on Set comparing lists by reference, which still has to be checked. It matters when the first two stay put and only the tail grows.

I considered adding the sentence to Detail, which would need no new binding. That would mix a fact about the buttons into text that comes from the pressure advice, and it would outlive the suggestions whenever they are emptied without Detail being rewritten. Separate values also let the window place the line under the buttons and collapse it through HasMore, as it presumably does with HasSuggestions. The window's markup still has to bind to them before anybody sees the line, and that is a separate step. Raising the limit above two is no answer either, since it only moves the point at which entries vanish silently.

The wording avoids a plural on purpose: "1 more you could close" and "3 more you could close" both read correctly, so no special case is needed. The count covers only entries that pass the same filter as the buttons, so advice without an action never inflates it. If the monitor itself limits its quit advice, the number reflects that limit, which seems right for a card that reports what the monitor suggests.

A test should pin down refreshes with zero, two, three and five actionable quit entries, expecting leftovers of 0, 0, 1 and 3. It should include a quit entry without an action and check that it is not counted. It should also assign an empty list after a refresh with leftovers and expect an empty MoreText, and confirm that a notification for MoreText arrives with the new value already readable.

@@ -29,6 +29,12 @@
     private Pressure _pressure = Pressure.Warning;
     private IReadOnlyList<Suggestion> _suggestions = Array.Empty<Suggestion>();
 
+    /// <summary>How many quit suggestions the card offers at once.</summary>
+    private const int MaxSuggestions = 2;
+
+    /// <summary>What the last refresh left off the card; read it through <see cref="MoreCount"/>.</summary>
+    private int _leftOver;
+
     /// <summary>Drives <see cref="Glyph"/> and <see cref="Accent"/>; everything else is just text.</summary>
     public bool IsAlert
     {
@@ -50,12 +56,30 @@
     public IReadOnlyList<Suggestion> Suggestions
     {
         get => _suggestions;
-        // HasSuggestions is computed from this list and has no setter of its own, so it is raised
-        // here.
-        set { if (Set(ref _suggestions, value)) Raise(nameof(HasSuggestions)); }
+        // HasSuggestions and the More properties depend on this list and have no setters of their
+        // own, so they are raised here.
+        set
+        {
+            if (!Set(ref _suggestions, value)) return;
+            Raise(nameof(HasSuggestions));
+            Raise(nameof(MoreCount));
+            Raise(nameof(HasMore));
+            Raise(nameof(MoreText));
+        }
     }
 
     public bool HasSuggestions => Suggestions.Count > 0;
+
+    /// <summary>
+    /// Quit suggestions that can act but did not fit on the card. Zero whenever the
+    /// card offers none, so emptying <see cref="Suggestions"/> clears this too.
+    /// </summary>
+    public int MoreCount => HasSuggestions ? _leftOver : 0;
+    public bool HasMore => MoreCount > 0;
+
+    /// <summary>One line for beneath the buttons; empty when nothing was left off.</summary>
+    public string MoreText => HasMore ? $"{MoreCount} more you could close" : "";
+
     public string Glyph => IsAlert ? "\uE7BA" : "\uE73E";
 
     public Brush Accent => IsAlert ? Palette.Pressure(Pressure) : Palette.Positive;
@@ -65,7 +89,8 @@
 
     /// <summary>
     /// Takes the headline and detail from the monitor's pressure advice, falling
-    /// back to a plain statement, and the first two quit suggestions that can act.
+    /// back to a plain statement, and the first two quit suggestions that can act,
+    /// along with a count of the ones that did not fit.
     /// </summary>
     public void Refresh(MonitorViewModel monitor)
     {
@@ -79,11 +104,16 @@
             : "Memory is getting cooked");
         Detail = top?.Detail ?? $"{Fmt.Percent(monitor.UsedFraction)} of memory in use.";
 
-        // Only quit advice with an action is taken, at most two, in the monitor's order; HasAction
-        // is what makes the Act! below expected to be non-null.
-        Suggestions = monitor.Advice
+        // Only quit advice with an action is taken, in the monitor's order; HasAction is what
+        // makes the Act! below expected to be non-null.
+        var quits = monitor.Advice
             .Where(a => a.Id.StartsWith("quit:", StringComparison.Ordinal) && a.HasAction)
-            .Take(2)
+            .ToList();
+
+        // Stored before Suggestions is assigned, because that setter raises the More properties.
+        _leftOver = Math.Max(0, quits.Count - MaxSuggestions);
+        Suggestions = quits
+            .Take(MaxSuggestions)
             .Select(a =>
             {
                 // Size from the live group, so the card agrees with the rows
